Each ranged enemy throws exactly once and then just walks on, even while the raycast still reports a target. Designers want an optional per-enemy interval, set in the Inspector, after which it may throw again. Existing enemies must keep throwing only once.

Today Attack fires when ray.isCheckCollision is true and isEnAt is false. It plays the throw sound and animation, starts Delayattack and sets isEnAt. The comment there says isEnAt is cleared only on despawn. In Update that clearing comes right before Destroy(gameObject), so it never rearms a living enemy. An enemy that stays in front of the ray for several seconds therefore throws one projectile and then does nothing. There is no way to tune this per prefab.

I want an option that rearms the attack after a delay. A public float on the component fits best, because it shows up in the Inspector next to throwEnemy and bloodEffect. Its default of 0 keeps the single-throw behaviour, so prefabs that never set it are unchanged. I could run a timer in Update, but Delayattack is already the coroutine that owns the throw. The natural place is after the Instantiate: wait the interval, then clear isEnAt. Attack on the next frame checks ray.isCheckCollision again, so a new throw happens only while the ray still sees a target. The throw sound, animation, 0.1 s delay and spawn offset of 0.5 left and 0.7 up stay exactly as they are.

Edge cases follow. A dead enemy must not rearm, so the rearm is skipped when isDie3 is already set. isDie3 is checked again after the wait, because a hit can land during the cooldown. Despawning or the death coroutine destroys the object, and Unity stops its coroutines with it, so no stray rearm can follow. The Attack comment about clearing isEnAt only on despawn becomes false when the interval is positive, so I reword it.

With the default of 0 and the ray flag held true, there is one throw at about 0.1 s and none after, the same as now. With an interval of 1.5 there is a throw at about 0.1 s and a rearm at about 1.6 s. Attack then fires again, and the second projectile appears about 0.1 s later. A test should pin the single throw at 0, a second throw after the interval when positive, and no rearm once Hit has run.

@@ -14,6 +14,8 @@
 	public GameObject throwEnemy;
 	private GameObject crrThrow;
 	public bool isEnAt;
+	// Seconds after a throw before this enemy may throw again; 0 keeps the single throw.
+	public float throwCooldown = 0f;
 	public static EnemySP3 enemy3;
 	public Rigidbody2D rigEn3;
 	public BoxCollider2D boxEn3;
@@ -57,7 +59,8 @@
 		
 	}
     public void Attack() {
-      // isEnAt is cleared only on despawn, so each EnemySP3 throws at most once.
+      // isEnAt is cleared on despawn, or after throwCooldown when it is positive; with the
+      // default of 0 each EnemySP3 throws at most once.
       if (ray.isCheckCollision && !isEnAt) {
 			SoundManager.GetInstance().StartMusic(SoundS.Throw);
 			en3Anim.state.SetAnimation(1, "attack", false);
@@ -74,6 +77,13 @@
 		if (!isDie3) {
 			crrThrow = Instantiate(throwEnemy, new Vector3(transform.position.x - 0.5f, transform.position.y + 0.7f, transform.position.z),Quaternion.identity) as GameObject;
 
+		}
+		// A positive throwCooldown rearms the attack after it has passed, unless the enemy has died.
+		if (throwCooldown > 0f && !isDie3) {
+			yield return new WaitForSeconds(throwCooldown);
+			if (!isDie3) {
+				isEnAt = false;
+			}
 		}
 	 }
 	public void KillNumber() {
